getInsertSQL and getUpdateSQL in the connection controller let any exception thrown while the SQL text is being built escape. The caller gets a raw server error instead of the usual response, nothing is logged, and the repository stays open. The five single-record actions already turn such failures into an error response, but each spells out the same steps by hand, which is how these two fell behind. Both SQL actions should answer with an ordinary error response, logged and with the repository closed. Failure handling for all seven actions should live in one place, with the record actions' results and texts unchanged.

The two SQL text actions are the odd ones out here. getInsertSQL assigns response.Model from myRepository.get_insert_sql(remote_conn_id) and then looks at myRepository.DidError, and getUpdateSQL does the same with get_update_sql. That covers a repository that reports its problem through the flag. It does not cover a repository that throws, because neither call sits inside a try. The summary on getInsertSQL even says so: an exception from the repository leaves the action without a response envelope.

Three things are lost when that happens. The caller no longer receives a SingleModelResponse with DidError, ErrorMessage and Message, so client code written around those fields has nothing to read. The Error level entry that the flagged branch writes never appears. And myRepository.Close() is skipped, since both the error branch and the success block that follows it are passed over.

The record actions show what the file regards as correct. Reading, updating, patching, inserting and deleting all have a catch that sets DidError, takes its text from util.GetException(ex), sets a message for the operation, logs the serialized response and closes the repository. Their branch for a reported repository error does the same five steps with texts from myRepository. So each of these actions carries the sequence three times, counting the permission refusal, differing only in where the two strings come from.

I could paste a seventh and eighth catch into the SQL actions and stop there. That would repair the symptom, but the cause is that the failure ending is a convention every action has to retype. I prefer to write the ending once and have all seven actions use it, so that an action which handles a failure at all also logs it and closes the repository.

The shared part splits naturally. CloseAsFailed takes the response, the action name and the two texts, and performs the five steps in the order they have today. FailFromRepository feeds it myRepository.ErrorMessage and myRepository.Message. FailFromException feeds it util.GetException(ex) and a message chosen by the action. The call sites then say which kind of failure occurred, and the bookkeeping sits in one method.

These methods have to be generic, because the record actions answer with SingleModelResponse<conn_DBViewModel> while the SQL actions answer with SingleModelResponse<string>. I add a class constraint on T. Both type arguments in use are reference types, so it costs nothing, and it keeps the helpers valid should SingleModelResponse itself carry that constraint, which I would otherwise have to check. They are private, so Web API does not take them for actions.

Another route would be to run every action through one wrapper that takes a delegate and owns the try, the success entry and the close. I decide against it. The actions differ in the middle: some load first, patching re-reads after saving, deleting treats a missing record its own way. Pushing all that into lambdas would hide the readable part in order to share the dull part. The paged list probably answers with a different envelope type, so it stays as it is.

Take getInsertSQL with remote_conn_id "A01", and suppose get_insert_sql throws. At present the assignment never completes, the exception leaves the action, and neither the log call nor Close runs. With the new lines the exception lands in the catch, DidError becomes true, ErrorMessage holds the text from util.GetException, Message is "產生SQL失敗", and Model is never assigned by the action. The response is logged at Error level, the repository is closed, and the success block is skipped because DidError is true.

For comparison, take an update of "A01" whose save throws. Today the response has DidError true, ErrorMessage from util.GetException(ex) and Message "更新A01失敗", followed by one Error entry and one Close. Afterwards the action passes the same formatted string to FailFromException and the same values come out in the same order. The other catches keep "查詢失敗", "更新失敗", "新增失敗" and "刪除失敗" in the same manner.

The flagged path in the SQL actions keeps its behaviour too. If the repository returns some text and also sets DidError, Model still holds that text, because the assignment comes first and CloseAsFailed does not touch Model. ErrorMessage and Message still come from the repository. On success ErrorMessage is still the empty string and Message is still the repository's.

One thing does change for callers: a thrown failure in these two actions now comes back as a normal reply with DidError set, where before it surfaced as a server error. A client that only looks at the HTTP status would have to read the flag, just as it must for a repository error reported today. That is the purpose of the change, so I accept it. The message needs a new text, and I choose one that names SQL generation, since "查詢失敗" would suggest that a record lookup went wrong.

I begin the try after the early return that precedes the SQL call, so only the building of the text and the copying of its outcome are covered. An exception raised before that point still leaves the action as it does now. Widening the try would mean re-indenting the setup of both actions for a different kind of fault, and the gap I am closing is the repository call.

Two comments need care. The summary on getInsertSQL becomes false once the catch exists, so it has to describe the new outcome. The remark before the success block in getUpdateSQL speaks of a single error branch above, and there are now two ways to fail, so it should cover both. The remark at the matching spot in getInsertSQL, that the repository is closed once on either path, remains true.

Tests should pin the SQL actions first: with a repository call that throws, each returns a response with DidError true and Message "產生SQL失敗", writes one Error entry and closes the repository once. A second pair should cover a repository that sets DidError without throwing and check that Model survives. For the record actions it is enough to check one reported error and one thrown error each, comparing ErrorMessage and Message with today's values. myRepository is created inside the actions, so replacing it in a test probably needs some arrangement of its own.

@@ -74,6 +74,37 @@
             sbpDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Ends an action whose repository reported an error through DidError; both texts come
+        /// from the repository.
+        /// </summary>
+        private void FailFromRepository<T>(SingleModelResponse<T> response, string action) where T : class
+        {
+            CloseAsFailed(response, action, myRepository.ErrorMessage, myRepository.Message);
+        }
+
+        /// <summary>
+        /// Ends an action that caught an exception; the error text comes from util.GetException
+        /// and the message names the operation that failed.
+        /// </summary>
+        private void FailFromException<T>(SingleModelResponse<T> response, string action, string message, Exception ex) where T : class
+        {
+            CloseAsFailed(response, action, util.GetException(ex), message);
+        }
+
+        /// <summary>
+        /// Marks the response as failed, logs it at Error level and closes the repository. Model
+        /// is left as the action set it.
+        /// </summary>
+        private void CloseAsFailed<T>(SingleModelResponse<T> response, string action, string errorMessage, string message) where T : class
+        {
+            response.DidError = true;
+            response.ErrorMessage = errorMessage;
+            response.Message = message;
+            WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
+        }
+
         // GET: api/ConnDB
         // 取得多筆記錄
         [HttpGet()]
@@ -224,11 +255,7 @@
                 response.Model = await myRepository.SingleOrDefaultAsync(predicate);
                 if (myRepository.DidError)
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    FailFromRepository(response, action);
                     return response;
                 }
 
@@ -246,11 +273,7 @@
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("查詢失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                FailFromException(response, action, "查詢失敗", ex);
             }
 
             if (!response.DidError)
@@ -315,21 +338,13 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    FailFromRepository(response, action);
                 }
 
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("更新{0}失敗", id);
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                FailFromException(response, action, string.Format("更新{0}失敗", id), ex);
             }
 
             // Success is logged and the repository closed here; the error branch inside the try
@@ -426,21 +441,13 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    FailFromRepository(response, action);
                 }
                 
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("更新失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                FailFromException(response, action, "更新失敗", ex);
             }
 
             if (!response.DidError)
@@ -512,20 +519,12 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    FailFromRepository(response, action);
                 }
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("新增失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                FailFromException(response, action, "新增失敗", ex);
             }
 
             if (!response.DidError)
@@ -607,21 +606,13 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    FailFromRepository(response, action);
                 }
 
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("刪除失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
+                FailFromException(response, action, "刪除失敗", ex);
             }
 
             if (!response.DidError)
@@ -634,8 +625,8 @@
 
         /// <summary>
         /// Returns text for an insert statement for the given connection id through a fixed route;
-        /// this action runs synchronously and, unlike the actions above, has no try/catch, so an
-        /// exception from the repository leaves the action without a response envelope.
+        /// this action runs synchronously, and an exception thrown while the repository builds the
+        /// text becomes an error response like any other failure.
         /// </summary>
         [HttpGet()]
         [Route("api/ConnDB/get_insert_sql")]
@@ -663,25 +654,29 @@
                 return response;
             }
 
-            // The repository builds the statement from remote_conn_id and reports problems through
-            // DidError; Model keeps whatever it returned even when the error flag is set.
-            response.Model = myRepository.get_insert_sql(remote_conn_id);
-
-            // The error branch logs and closes the repository; the success branch only copies the
-            // repository's message, leaving logging and closing to the block below.
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            else
-            {
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
+            try
+            {
+                // The repository builds the statement from remote_conn_id and reports problems
+                // through DidError; Model keeps whatever it returned even when the error flag is
+                // set.
+                response.Model = myRepository.get_insert_sql(remote_conn_id);
+
+                // The error branch logs and closes the repository; the success branch only copies
+                // the repository's message, leaving logging and closing to the block below.
+                if (myRepository.DidError)
+                {
+                    FailFromRepository(response, action);
+                }
+                else
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                FailFromException(response, action, "產生SQL失敗", ex);
             }
 
             // Runs only on success, so the repository is closed once on either path.
@@ -722,26 +717,29 @@
                 return response;
             }
 
-            // The route returns whatever string the repository builds for this remote_conn_id.
-            response.Model = myRepository.get_update_sql(remote_conn_id);
-
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            else
-            {
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-            }
-
-            // Success is logged at Warn level and the repository closed; the error branch above
-            // has already done both on failure.
+            try
+            {
+                // The route returns whatever string the repository builds for this remote_conn_id.
+                response.Model = myRepository.get_update_sql(remote_conn_id);
+
+                if (myRepository.DidError)
+                {
+                    FailFromRepository(response, action);
+                }
+                else
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                FailFromException(response, action, "產生SQL失敗", ex);
+            }
+
+            // Success is logged at Warn level and the repository closed; a reported error or a
+            // caught exception has already been logged and has closed the repository above.
             if (!response.DidError)
             {
                 WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
